A service only looks for work when its delay has run out. With a delay of 60 seconds, a caller that has just queued something waits up to a minute for it to be picked up, and the only way to end that wait early is to stop the service. Please add a public RequestWork method that makes a running service do its next pass at once, still on its own thread. A request made during a pass must not be lost, and the caller should learn whether a running service took the request. Services that nobody calls this on must keep their current timing.

The loop in ThreadMain is a fixed rhythm: while StopRequested is false it calls ServiceDoWork and then sits in _stopEvent.WaitOne(DelayTime). Only two things end that wait, the stop event and the timeout. The default delay is 1000 milliseconds, which hides the cost, but the comment on _stopEvent itself speaks of a full delay such as 60 seconds. With a delay like that, the service cannot react to something the rest of the program already knows about.

Shortening DelayTime is the obvious workaround, and it is a poor one. It makes every idle service poll more often all day just to be quick on the rare occasion. CloudService and EDISyncService both override ServiceDoWork, and a pass there probably costs something, so the delay should stay a matter of background polling and urgency should have its own signal.

I also rule out letting the caller run ServiceDoWork directly. The class promises that all hooks run on the service thread, and subclasses may well rely on that for their state. Two passes could then overlap. Reusing _stopEvent as a general wake-up is no better: it is a manual-reset event, so once set it stays set, and somebody would have to clear it without wiping out a real stop. A second event next to it keeps the two meanings apart, and the loop can wait on both with WaitHandle.WaitAny and the same DelayTime.

The delicate point is when the new event is cleared. If I clear it after ServiceDoWork, a request that arrives during the pass disappears, although the pass may already have read its queue and missed the new item. So the service thread clears it immediately before the pass. Anything requested before that moment is covered by the pass about to begin, and anything requested later leaves the event set, so the following wait returns at once and another pass runs. Several requests in the same window collapse into one pass, which is what a caller saying there is work to do needs.

Take a DelayTime of 60000 and a pass that finishes at second 0, with an item queued at second 5. Under the present loop, WaitOne keeps waiting and the item is first looked at around second 60. With the new wait, RequestWork sets the event at second 5, WaitAny returns, and the pass starts then. The next regular wait is counted from the end of that extra pass, so the rhythm shifts rather than squeezing in a further pass at second 60.

Now take a pass that lasts from second 0 to second 3, with a request at second 2. Today the next pass starts around second 63. In the new loop the event was cleared at second 0 and is set again at second 2, so the wait entered at second 3 returns immediately and a second pass follows. If the request arrives while ServiceStarted is still running, it is cleared just before the first pass, which serves it, and no redundant second pass follows. The same clearing disposes of a signal left over from an earlier run.

RequestWork returns a bool because a caller otherwise cannot tell a prompt pass from a request made to nobody. It answers false when MyThread is null, when StopRequested is set, and when the thread is recorded but no longer alive. That last case is real: an exception from ServiceDoWork leaves the loop for good, and MyThread does not become null by itself. True can only mean that the request reached a live thread. A stop or a failure immediately afterwards can still prevent the pass, and the documentation has to say so instead of promising completion.

The check and the signal happen under _myThreadLock, the lock Stop already holds when it sets MyThread to null, so the method does not look at a reference that is being cleared. It never waits for the pass, which also makes it safe to call from inside a hook: a ServiceDoWork that knows it left work behind can ask for another round. Stopping keeps precedence, because after any wake-up the while condition reads StopRequested before another pass starts.

For a service on which nobody calls the method, the second event is never set, so WaitAny ends on the stop event or after DelayTime, just as WaitOne does. Timeout.Infinite also means the same to both calls. It becomes useful now: a service with that delay makes its first pass and then works only on request, which deserves a remark on DelayTime. The class summary, which promises a pass every DelayTime milliseconds, needs correcting as well.

Tests should use a small subclass with a long delay that counts its passes. They should pin down that a request during the wait brings a second pass promptly, that a request made while a pass is held open leads to exactly one more, and that several requests in that window still give only one. They should also check for false before starting, after stopping and after a pass that threw, and that Stop still returns promptly from a long wait.

@@ -2,6 +2,8 @@
  * Gives each server service a dedicated background thread plus a stop signal that both the loop
  * and Stop observe. Start refuses to run twice while a thread is recorded. Stop flags the request
  * and sets the event so that a sleeping loop wakes at once, then joins the thread and clears it.
+ * RequestWork uses a second event to end the same sleep early, so that the next pass runs at once
+ * and the service carries on.
  * Subclasses add behaviour only through the three virtual hooks, and all three run on the service
  * thread.
  */
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A server service running on its own thread: ServiceStarted once, then ServiceDoWork every
-    /// DelayTime milliseconds until Stop is called, then ServiceStopped, all on that thread.
+    /// DelayTime milliseconds, or sooner when RequestWork asks for it, until Stop is called, then
+    /// ServiceStopped, all on that thread.
     /// </summary>
     public abstract class ServiceBase
     {
@@ -22,6 +25,10 @@
         protected Thread MyThread;
         public string ServiceName { get; protected set; }
         protected ThreadPriority priority = ThreadPriority.Normal;
+        /// <summary>
+        /// Milliseconds to wait after one ServiceDoWork pass before the next. With Timeout.Infinite
+        /// the service makes its first pass and then works only when RequestWork is called.
+        /// </summary>
         protected int DelayTime = 1000;
         protected volatile bool StopRequested;
         private readonly object _myThreadLock = new object();
@@ -30,6 +37,11 @@
         /// seconds.
         /// </summary>
         private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Set by RequestWork to cut the same wait short without ending the service. The service
+        /// thread clears it just before each pass.
+        /// </summary>
+        private readonly ManualResetEvent _workEvent = new ManualResetEvent(false);
 
         public void Start()
         {
@@ -74,6 +86,32 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a ServiceDoWork pass now instead of when DelayTime has run out. Returns without
+        /// waiting for that pass, which runs on the service thread like any other. Requests made
+        /// before a pass begins share that pass; requests made while one is running are followed by
+        /// one more.
+        /// </summary>
+        /// <returns>
+        /// True if the request reached a live service thread; false if the service is not started,
+        /// is stopping or has ended on its own. A service that is stopped or fails right after the
+        /// request may still end without making the pass.
+        /// </returns>
+        public bool RequestWork()
+        {
+            lock (_myThreadLock)
+            {
+                // MyThread stays set when the thread has ended on its own, so being recorded is not
+                // enough: it has to be alive too.
+                if (MyThread == null || !MyThread.IsAlive || StopRequested)
+                {
+                    return false;
+                }
+                _workEvent.Set();
+                return true;
+            }
+        }
+
         private void ThreadMain()
         {
             try
@@ -83,8 +121,12 @@
                 // subclasses that must keep running catch their own errors.
                 while (!StopRequested)
                 {
+                    // Cleared before the pass, not after it: a request made while ServiceDoWork runs
+                    // may concern work this pass has already missed, so it must last until the wait.
+                    _workEvent.Reset();
                     ServiceDoWork();
-                    _stopEvent.WaitOne(DelayTime);
+                    // Ends on Stop, on RequestWork or after DelayTime, whichever comes first.
+                    WaitHandle.WaitAny(new WaitHandle[] { _stopEvent, _workEvent }, DelayTime);
                 }
             }
             catch (Exception ex)
